WatchfulEye overwrites the colour of every offending image and sprite and never gives the old colour back. Something that is later sized correctly, leaves the search scope or outlives the checker stays discoloured, so it still looks like an offender. There is also no way to get the Offenders list without repainting the scene.

Please add an inspector option, on by default, that controls the tinting. Objects should get their own colour back once they stop offending, when the option is off, and when the checker is disabled. Alpha changes and colours set by other scripts meanwhile must survive.

The tint is a one-way write. When deviation is above 0, LateUpdate adds the object to Offenders and assigns the result of ComputeErrorColor to image.color or spriteRenderer.color, passing along only the current alpha. The red, green and blue that were there before are kept nowhere. When deviation is 0 the whole block is skipped, so nothing touches the colour again and the last tint simply stays.

That makes the visual signal unreliable in exactly the situation where it is used. Someone enlarges an image until its texture is justified, the entry disappears from Offenders because the list is cleared at the start of each LateUpdate, and yet the image on screen is still tinted. ForceNativeSize probably shows this most plainly: the image is tinted and resized in the same pass, and if the new size is adequate it drops off the list on the next pass with the tint still on it.

Take an orange image with colour (1, 0.6, 0.2, 1) at full severity with the default magenta. The comment beside towardErrorColor works out the result as (0.5, 0, 0.5), so the image becomes (0.5, 0, 0.5, 1). If it is then enlarged and its deviation falls to 0, the present lines leave it at (0.5, 0, 0.5, 1) for good. With the new lines, the next LateUpdate first sets it back to (1, 0.6, 0.2, 1), finds no deviation, and leaves it there.

The obvious alternative is an else branch that restores an object when its deviation is 0. That covers the resized image but misses anything the loops no longer reach: an object outside a newly chosen SpecificProbe, one that the search no longer returns, or every object once the component is disabled. So I prefer to keep a record for each tint and undo all of them at the top of LateUpdate, before anything is measured. The same RestoreColors call then serves OnDisable. An object that still offends is tinted again later in the same call, so under normal ordering the plain colour should not reach the screen in between.

The option itself is then small. TintOffenders guards only the colour write and its record; AddOffender stays outside the guard, so the list is filled either way, and SetNativeSize stays outside it too. Switching the option off at runtime needs no special handling, because the next LateUpdate undoes the previous tints and makes no new ones. It starts as true, so a scene that already has this component should keep tinting as it does today.

Restoring must not trample on what the game does with these colours. A fade that lowers alpha while the tint is on is respected today, because the alpha is read live. I keep that by taking the alpha from the current colour rather than from the recorded one. If the orange image above fades to (0.5, 0, 0.5, 0.4) while tinted, it comes back as (1, 0.6, 0.2, 0.4), not fully opaque.

Another script may also assign a whole new colour between two checks. If I restored blindly, that assignment would be thrown away in favour of a stale one. So each TintRecord keeps the tint it applied as well as the original, and Undo compares that tint with the current colour, with alpha equalised. If a script sets the tinted image to (0, 1, 0, 1), that no longer matches (0.5, 0, 0.5), so green is left alone and becomes the colour recorded if the image is tinted again. A script that reads the tinted colour and builds on it still picks up the tint, which is what it gets now.

Image and SpriteRenderer each have their own color property and, as far as I know, no shared base type that exposes it, so the record carries one field for each and RestoreColors uses whichever is set. An object destroyed since the last check compares equal to null in Unity, so both conditions fail and the record is dropped when the list is cleared. OnDisable during scene teardown is covered by the same conditions, and with no records it does nothing.

There is a cost. A persistent offender now has its colour written twice per check, back and then forward, where today it settles on one value. For UI images that probably means the canvas geometry is rebuilt each frame. I accept that in a diagnostic tool that already searches for its targets every frame, since the simpler rule leaves no object behind. The two comments that describe the tint also need to mention the option and the undo.

A test should pin down that an offender regains its exact colour after being enlarged, after TintOffenders is switched off, after SpecificProbe moves elsewhere and after the component is disabled. It should also check that a changed alpha and a newly assigned colour both survive, that Offenders has the same entries with the option on and off, and that destroying a tinted object causes no exception on the following frame.

@@ -2,8 +2,9 @@
  * Each LateUpdate, checks every UGUI Image and SpriteRenderer (scene-wide, or under SpecificProbe
  * only) and compares the texture or sprite pixel area with the area it covers on screen, scaled to
  * ReferenceResolution. The camera used for projection is whichever one culls the object's layer.
- * Any object whose texture area is larger gets recorded as an Offender and tinted toward
- * ErrorColor in proportion to the excess. The list is rebuilt and sorted worst-first every frame.
+ * Any object whose texture area is larger gets recorded as an Offender and, if TintOffenders is on,
+ * tinted toward ErrorColor in proportion to the excess. Tints are undone before each check and on
+ * disable. The list is rebuilt and sorted worst-first every frame.
  * It can be written once to a numbered report file.
  */
 using System.IO;
@@ -48,8 +49,14 @@
 	[Range(1, 1000000)]
 	public float WorstDeviationThreshold = 20000f;
 	
+	[Tooltip("Tints offending images toward the Error Color. When off, offenders are only listed and keep their own colors.")]
+	public bool TintOffenders = true;
+	
 	[Tooltip("List of all offending textures in the current scene. PROTIP: Alt+click/Command+click to expand this list and all nested items.")]
 	public List<Offender> Offenders = new List<Offender>();
+
+	// One entry per object tinted by the latest check.
+	private readonly List<TintRecord> tintRecords = new List<TintRecord>();
 
 	private void Awake()
 	{
@@ -69,8 +76,32 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		RestoreColors();
+	}
+
+	private void RestoreColors()
+	{
+		foreach (TintRecord record in tintRecords)
+		{
+			// Objects destroyed since they were tinted compare equal to null and are skipped.
+			if (record.Image != null)
+			{
+				record.Image.color = record.Undo(record.Image.color);
+			}
+			else if (record.SpriteRenderer != null)
+			{
+				record.SpriteRenderer.color = record.Undo(record.SpriteRenderer.color);
+			}
+		}
+		tintRecords.Clear();
+	}
+
 	private void LateUpdate()
 	{
+		// Undoing every tint first also covers objects that this check no longer reaches.
+		RestoreColors();
 		Offenders.Clear();
 		// For magenta this gives (0.5,0,0.5,0.5) - white = (-0.5,-1,-0.5,-0.5). Adding that to
 		// white at full severity yields (0.5,0,0.5), and alpha is restored later.
@@ -108,8 +139,13 @@
 			if (deviation > 0f)
 			{
 				AddOffender(image.rectTransform, image.mainTexture, deviation, onScreenWidth, onScreenHeight, textureWidth, textureHeight);
-				// The tint replaces the image's colour every frame, keeping only its alpha.
-				image.color = ComputeErrorColor(deviation, towardErrorColor, image.color.a);
+				if (TintOffenders)
+				{
+					// The tint replaces the image's colour until the next check, keeping only its alpha.
+					Color tinted = ComputeErrorColor(deviation, towardErrorColor, image.color.a);
+					tintRecords.Add(new TintRecord { Image = image, Original = image.color, Tinted = tinted });
+					image.color = tinted;
+				}
 				if (ForceNativeSize)
 				{
 					image.SetNativeSize();
@@ -148,7 +184,12 @@
 			if (deviation > 0f)
 			{
 				AddOffender(spriteRenderer.transform, spriteRenderer.sprite.texture, deviation, onScreenWidth, onScreenHeight, spriteWidth, spriteHeight);
-				spriteRenderer.color = ComputeErrorColor(deviation, towardErrorColor, spriteRenderer.color.a);
+				if (TintOffenders)
+				{
+					Color tinted = ComputeErrorColor(deviation, towardErrorColor, spriteRenderer.color.a);
+					tintRecords.Add(new TintRecord { SpriteRenderer = spriteRenderer, Original = spriteRenderer.color, Tinted = tinted });
+					spriteRenderer.color = tinted;
+				}
 			}
 		}
 
@@ -264,4 +305,28 @@
 		public Vector2 Expected;
 		public Vector2 Actual;
 	}
+
+	/// <summary>
+	/// Remembers the colour of a tinted object. Either Image or SpriteRenderer is set.
+	/// </summary>
+	private class TintRecord
+	{
+		public Image Image;
+		public SpriteRenderer SpriteRenderer;
+		public Color Original;
+		public Color Tinted;
+
+		/// <summary>
+		/// Gives the original colour with the current alpha, or the current colour unchanged if
+		/// something else has recoloured the object since it was tinted.
+		/// </summary>
+		public Color Undo(Color current)
+		{
+			Color expected = Tinted;
+			expected.a = current.a;
+			Color restored = Original;
+			restored.a = current.a;
+			return current == expected ? restored : current;
+		}
+	}
 }
